Every SQL command run through the shared database connection takes effect on its own, so when a multi-step change fails halfway, the earlier steps stay in the database. Callers need a way to group the commands they run on that connection and then keep or undo them all together. Queries inside the group must work and see its pending changes. A second group may not start while one is open, keeping without a group is an error, and undoing without one is harmless. Closing the connection undoes unfinished work. Callers that build their own commands need access to the open transaction. Code that never groups anything must behave as it does today.

The three methods that run SQL here, ExecuteCommand, GetData and ExecuteScalar, all begin the same way: they ask CurrentConnection for a command, set its text and run it. None of them sets a transaction on the command, and the class has no member that starts one. Under the providers' default behaviour each statement is therefore committed as soon as it succeeds, and a caller has no way through this class to take back an earlier statement when a later one fails.

Take a caller that replaces the rows of a batch. It runs ExecuteCommand with DELETE FROM Claims WHERE BatchID = 7, which removes three rows and returns 3, and then an INSERT that violates a constraint and throws. With the present lines the three rows are gone for good and nothing has replaced them. With the new lines the caller begins a transaction first and rolls it back in its error handler. The DELETE still returns 3, the INSERT still throws, and afterwards the three rows are there again.

CurrentConnection has a public getter, so a caller could already call BeginTransaction on the connection itself. That does not work well with the methods here. On SQL Server, a command whose Transaction is unset is refused with an InvalidOperationException while the connection has a pending local transaction. If a caller starts one that way and then calls GetData with SELECT * FROM Claims, the present lines throw before any row is read. With the transaction held by this class, the same call fills its table and includes the uncommitted rows.

So the class that owns the connection has to own the transaction too. I keep it in a CurrentTransaction property next to CurrentConnection, with a public getter and a private setter, and offer BeginTransaction, CommitTransaction and RollbackTransaction. The getter has to be public because some commands are built elsewhere: the SQL wizard form, for instance, assigns CurrentConnection to a command of its own. Such code has to pass the transaction along if it runs while one is open, and the property's comment says so.

Another approach is an extra transaction parameter on each command method. I don't like it, because forgetting it on a single call brings back the refusal described above, and helpers that run SQL through ExecuteScalar would need the parameter as well. An ambient TransactionScope is no better: it has to be in place when the connection opens or be enlisted in explicitly, and support for it differs between the providers. A local DbTransaction is something all of them offer.

To make sure no command is missed, command creation moves into one private method, CreateCommand, which takes the SQL text and attaches CurrentTransaction when there is one. The three command methods use it in place of their own two lines. When CurrentTransaction is null the helper leaves the Transaction property alone, so a caller that never begins a transaction gets a command set up exactly as it is now. GetData still adds its parameters and assigns the select command afterwards, and ExecuteCommand still does nothing with its script argument.

ExecuteScalar matters more than its size suggests. The company setup code parses the result of GetLastID as a number, and that lookup probably goes through this method. If only ExecuteCommand and GetData knew about the transaction, reading an ID in the middle of a group would fail on SQL Server. Because the lookup uses the same connection and the same transaction, it can also see a row that has been inserted but not yet committed.

The rules for misuse are meant to be plain. Beginning while a transaction is already open throws InvalidOperationException, since silently replacing the old one would lose track of pending work, and nested transactions are not something these providers share. Committing with none open throws too, because that caller believes its work is protected when it isn't. Rolling back with none open does nothing, which lets an error handler call it without first working out how far the operation got.

A failing commit needs some care. CommitTransaction releases the transaction only after Commit has returned, so on an exception the transaction stays current and the caller can still roll back. The server may also end a transaction by itself, for example when it picks the session as a deadlock victim. The transaction's Connection is then null and calling Rollback would throw, which would hide the deadlock error behind a less useful one. RollbackTransaction checks for that, and its finally block releases the transaction in every case, so a new one can begin afterwards.

CloseConnection has to cooperate as well. At present it removes the connection from the dispose manager and disposes it. If a transaction were left in CurrentTransaction, the next connection's commands would be handed an object that belongs to a dead connection. I release it before the connection goes, and disposing an uncommitted transaction undoes its work. Closing with unfinished work therefore means rollback, which is the safe reading of a caller that never committed. With no transaction open the release does nothing.

One limit belongs in the documentation rather than in code: Oracle commits implicitly around statements such as CREATE TABLE and DROP TABLE, so a rollback there can't bring a dropped table back, nor undo what ran before it. The class can't change that, but someone wrapping a setup script would otherwise be surprised, so the summary of BeginTransaction states it. The comment at the top of the class also gains a sentence on grouping, since it describes how the command methods share the connection.

Tests need a live provider, so a small SQL Server database is probably the practical choice. They should check that an insert followed by a rollback leaves the row count unchanged, that a commit keeps it, and that GetData inside the transaction returns the pending row. They should also check that closing and reopening without a commit drops the row and leaves CurrentTransaction null, that a second begin throws, and that a rollback without a transaction passes quietly. One more case should run a command with no transaction and confirm that its row survives a close.

@@ -4,8 +4,10 @@
  * each open and picks both the ADO.NET provider factory and the SQL dialect of later calls, so the
  * command methods only make sense after a connection was opened. OpenSQLConnection and its
  * wrappers keep one shared CurrentConnection that the command methods run on, while OpenConnection
- * alone hands a separate connection to its caller. The field-mapping helpers turn a registry list
- * of field names into columns and write converted values into DataTable rows.
+ * alone hands a separate connection to its caller. BeginTransaction groups the later commands on
+ * the shared connection until they are committed or rolled back together. The field-mapping
+ * helpers turn a registry list of field names into columns and write converted values into
+ * DataTable rows.
  */
 using DynamicArrayNamespace;
 using HIPAABase.Messages;
@@ -55,6 +57,12 @@
         /// </summary>
         public DbConnection CurrentConnection { get; private set; }
 
+        /// <summary>
+        /// The transaction started by BeginTransaction, or null while each command commits on its
+        /// own. A command that a caller creates on CurrentConnection itself must be given it.
+        /// </summary>
+        public DbTransaction CurrentTransaction { get; private set; }
+
         public DatabaseSettings DbSettings { get; set; }
 
         public string ServerType { get; set; } = "";
@@ -229,6 +237,9 @@
         public void CloseConnection()
         {
             if (CurrentConnection == null) return;
+            // Work that was not committed is undone, and the next connection starts without a
+            // transaction.
+            ReleaseTransaction();
             DbConnectionDisposeManager.GetInstance().Remove(CurrentConnection);
             CurrentConnection.Dispose();
         }
@@ -240,14 +251,76 @@
 
         #endregion
 
+        #region Transactions
+
+        /// <summary>
+        /// Starts a transaction on the shared connection; the later commands of this object belong
+        /// to it until CommitTransaction or RollbackTransaction. Oracle commits by itself around
+        /// statements such as CREATE TABLE or DROP TABLE, so those can't be undone there.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (CurrentTransaction != null)
+                throw new InvalidOperationException("A transaction is already open on this connection.");
+            CurrentTransaction = CurrentConnection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Keeps the work done since BeginTransaction. When the commit fails, the transaction
+        /// stays current, so the caller can still roll it back.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (CurrentTransaction == null)
+                throw new InvalidOperationException("There is no open transaction to commit.");
+            CurrentTransaction.Commit();
+            ReleaseTransaction();
+        }
+
+        /// <summary>
+        /// Undoes the work done since BeginTransaction. Without a transaction it does nothing, so
+        /// an error handler can always call it.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (CurrentTransaction == null) return;
+            try
+            {
+                // Connection is null once the server has ended the transaction by itself; a
+                // rollback would then throw and hide the error that led here.
+                if (CurrentTransaction.Connection != null) CurrentTransaction.Rollback();
+            }
+            finally
+            {
+                ReleaseTransaction();
+            }
+        }
+
+        private void ReleaseTransaction()
+        {
+            // Disposing a transaction that was never committed undoes its commands.
+            CurrentTransaction?.Dispose();
+            CurrentTransaction = null;
+        }
+
+        #endregion
+
         #region Commands
 
+        private DbCommand CreateCommand(string sql)
+        {
+            DbCommand command = CurrentConnection.CreateCommand();
+            command.CommandText = sql;
+            // SQL Server refuses a command that doesn't name the connection's open transaction.
+            if (CurrentTransaction != null) command.Transaction = CurrentTransaction;
+            return command;
+        }
+
         public int ExecuteCommand(string sql, bool script = false)
         {
             // Runs on the shared CurrentConnection, which must already be open.
-            using (DbCommand command = CurrentConnection.CreateCommand())
-            {
-                command.CommandText = sql;
+            using (DbCommand command = CreateCommand(sql))
+            {
                 return command.ExecuteNonQuery();
             }
         }
@@ -257,10 +330,9 @@
         /// </summary>
         public DataTable GetData(string sql, IList<object> values = null)
         {
-            using (DbCommand command = CurrentConnection.CreateCommand())
+            using (DbCommand command = CreateCommand(sql))
             using (DbDataAdapter adapter = provider.CreateDataAdapter())
             {
-                command.CommandText = sql;
                 if (values != null)
                     AddParameters(command, values);
                 adapter.SelectCommand = command;
@@ -288,9 +360,8 @@
 
         private object ExecuteScalar(string sql)
         {
-            using (DbCommand command = CurrentConnection.CreateCommand())
-            {
-                command.CommandText = sql;
+            using (DbCommand command = CreateCommand(sql))
+            {
                 return command.ExecuteScalar();
             }
         }
